Building a KEC_ConnectionPointKnitOutOrderMessage from lists costs more than it should. Every message allocates a fresh delegate just to copy its selection queries. The variant that also takes a list of pin positions allocates a second one and looks up the target collection again for every pin. The knit-out order check probably creates these messages row by row, so on a large pattern this becomes avoidable garbage.

Copying queries and pins that already sit in an indexable list should need no helper objects per message. The resulting messages must stay the same: same entries, same order, and same handling of null pin positions and of sequences that are not lists.

Both list-taking constructors copy their queries with selectionQueryList.ForEach and a new Action<string> around SelectionQueries.Add. That delegate is bound to the collection of this particular message, so it cannot be shared and is created anew each time. The extension then calls back through it once per query, and because it works on an IEnumerable<string> it probably also obtains an enumerator through the interface, which for a List<string> means a boxed one.

The pin positions are handled the same way, only a little worse. The lambda passed to ForEach uses BackReferencePins, so it captures the message and again needs a delegate of its own per call. Inside it, BackReferencePins.PinPositions is evaluated anew for every tuple, although the target is surely the same collection throughout. The work actually wanted is just one Add per element.

How much this matters depends on how often messages are built. I know that the connection point check constructs this message with its state data, a collection of row queries and a collection of row pin positions. The names suggest one message per offending row, so a faulty pattern with many rows probably produces them in quantity. The concrete types of those two arguments still have to be checked: the gain is full for arrays and List<T>, and smaller for something like a set.

A plain foreach in place of ForEach would drop the delegates, but over an IEnumerable<T> parameter it still allocates the enumerator. Changing the parameters to a list type would avoid that at the price of the constructor signatures, which callers depend on. So I keep IEnumerable<T> and test for IReadOnlyList<T> inside, reading by position when it matches. Since two constructors copy queries, this goes into a private method, with a second one for pins so that the two loops read alike.

The fallbacks differ on purpose. Null pin positions never reach the pin method, because the constructor tests for null first and calls Clear in that case, so a foreach is safe there and even a lazy sequence loses its delegate. The query list has no such test. What ForEach does with a null source is its own business, and I do not want to replace that with a different exception, so null and non-indexable queries keep going through ForEach. A lambda capturing the local target in the pin fallback would also be a trap: the closure object would be created on entry, before the type test, and the fast route would allocate after all.

Take a List<string> holding "a" and "b" and a pin array holding (3, 7, null) and (null, 8, null). Today the third constructor creates two delegates and evaluates BackReferencePins.PinPositions twice, once per pin. Afterwards it creates no delegate, evaluates that property once, and makes four Add calls in the same order. The queries end as "a", "b", and both tuples arrive unaltered, including the null X. With pinPositions null, both versions add the two queries and then clear the pins.

Two small differences remain. For an empty pin list the target collection is now fetched once where before it was not touched, which should be harmless if the getter simply returns a collection; that is worth a glance. The count is also read once up front, so a list altered by another thread during construction would behave differently, but nothing could sensibly rely on that.

A test should build the message from a List<T>, from an array and from a lazy iterator, and expect identical queries and pins in identical order each time. It should cover an empty list and null pin positions, and pin down whatever a null query list does today. An allocation comparison between the list and iterator cases would show that the positional route is really taken. I also extend the header comment, so the type test is not later mistaken for clutter.

@@ -2,7 +2,8 @@
  * Produces a KEC evidence message for connection symbols that knit out in the wrong order,
  * carrying the pins and state-selection queries the fault is tied to. Three constructors fill the
  * same base kind, development text and weak context. The first takes one query, the others a list
- * of queries.
+ * of queries. The list constructors read indexable input by position, so that copying it into a
+ * message allocates neither a delegate nor an enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
     this.DevelopmentMessage = "Falsche Reihenfolge der ausstrickenden Verbindungs-Symbole!";
     this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+    CopySelectionQueries(selectionQueryList);
   }
 
   public KEC_ConnectionPointKnitOutOrderMessage(
@@ -53,15 +54,45 @@
   {
     this.DevelopmentMessage = "Falsche Reihenfolge der ausstrickenden Verbindungs-Symbole!";
     this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+    CopySelectionQueries(selectionQueryList);
     // Each supplied tuple is added as it stands, so a caller can attach a control data kind or a
     // null X; passing null instead clears the pin positions while the queries stay.
     if (pinPositions != null)
-      pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
-      {
-        BackReferencePins.PinPositions.Add(a);
-      }));
+      CopyPinPositions(pinPositions);
     else
       BackReferencePins.PinPositions.Clear();
   }
+
+  // Adds the queries in their given order. An indexable list is read by position; anything else,
+  // null included, is left to ForEach.
+  private void CopySelectionQueries(IEnumerable<string> selectionQueryList)
+  {
+    var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+    if (selectionQueryList is IReadOnlyList<string> queryList)
+    {
+      int count = queryList.Count;
+      for (int index = 0; index < count; ++index)
+        selectionQueries.Add(queryList[index]);
+    }
+    else
+      selectionQueryList.ForEach<string>(new Action<string>(selectionQueries.Add));
+  }
+
+  // Same for the pins, which the caller has already checked for null.
+  private void CopyPinPositions(
+    IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions)
+  {
+    var target = BackReferencePins.PinPositions;
+    if (pinPositions is IReadOnlyList<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinList)
+    {
+      int count = pinList.Count;
+      for (int index = 0; index < count; ++index)
+        target.Add(pinList[index]);
+    }
+    else
+    {
+      foreach (var pin in pinPositions)
+        target.Add(pin);
+    }
+  }
 }
